Some endpoints give callers a wrong account of a failure. The paged backup job query can never report its own message "Could not get a Backup Job for the selected criteria", even when no page comes back. Saving a backup job and creating a deployment installation history entry answer with success even if nothing is returned. The filtered devices overview uses "Data fetched." as its failure text. In all four cases a missing result should come back as a failure with a fitting message, so clients can trust the answer. An empty page of backup jobs must remain a success.

The clearest fault sits in GetBackupJobsFromCustomerPaging. It creates the paging DTO before it calls the business logic, fills it, and hands it to Determine with the text "Could not get a Backup Job for the selected criteria". What Determine judges is therefore an object the endpoint has just made itself, which is never null. Whatever the business logic delivers, the value under judgement looks the same, so that text is effectively dead.

The other places are relatives of this fault. SaveAssetManagementBackupJob wraps whatever SaveBackupJob returns with AsSuccess, and PatchManagementCreateDeploymentInstallationHistory does the same with the outcome of CreateDeploymentInstallationHistory. If either call returns null, the client is told that the write worked and gets no record. GetAssetManagementDevicesOverviewsByFilter does use Determine on the real result, but the text it supplies is "Data fetched.", which reads as a success message in the one slot meant for explaining a failure.

I rely on Determine treating a null payload as a failure and using the second argument as the message. Its body still has to be checked, but passing a payload with a "Could not get" text only makes sense under that reading. I also expect the message to be ignored when the payload is present, so a successful overview response probably stays as it is.

For the paging endpoint, the DTO should exist only when there is a page to put in it. I declare response as null after the query and build the DTO only if paginatedResult.Item1 is not null. The Determine call can then stay exactly as written, with the same static type and the same message, and it finally has something to judge. I test Item1 rather than the tuple itself, because the endpoint only shows that the value has Item1 and Item2. If it is a value tuple, comparing it with null would be wrong, whereas the page of jobs is almost certainly a list or an array.

Take a request with Page 2 and EntriesPerPage 20 where the business logic hands back null as the page and 0 as the count. Under the present lines the client gets a DTO with Result null, TotalRecords 0, CurrentPage 2 and EntriesPerPage 20, passed to Determine as a non-null object and so most likely reported as a success. Under the new lines response stays null and the client gets the failure with "Could not get a Backup Job for the selected criteria".

Now take the same request for a customer who has no backup jobs, where the page is an empty collection and the count is 0. I could treat a total of 0 as a failure, since the message speaks of selected criteria, but that would turn a perfectly normal answer into an error for every customer without backups. The null test leaves this case alone: the DTO carries the empty page, TotalRecords 0, CurrentPage 2 and EntriesPerPage 20, just as it does today. I say so in a comment, because the distinction is easy to lose later.

For the two writes I swap AsSuccess for Determine instead of adding a branch of my own in each method. Determine already expresses the choice between payload and message, and a handwritten condition would only repeat it. Both calls probably return a single DTO, which is the shape the paging endpoint already passes to the generic Determine. The declared return types of those two business logic methods are worth confirming when I build. With a saved job the client still receives that job; with null it now reads "Could not save the Backup Job". The history endpoint behaves likewise with its own text.

In the overview endpoint only the wording and its comment need to change. If the result is null today, the client reads "Data fetched." beside a failure, which sends anyone investigating in the wrong direction. Afterwards it reads "Could not get the devices overviews for the selected filter". I keep the new texts in English, in the manner of the paging message, and leave that paging message untouched in case a client compares it.

No signature changes, so the web service bridge and the real-time hub, which both create a BradefenRestService directly, keep compiling. What they can notice is a failure where a null result used to pass as a success, and that is the purpose. Exceptions thrown by the business logic still propagate, since I add no catching. The returns documentation of the paging endpoint should mention the failure outcome too, as it names only the DTO now.

Tests should pin the boundary between null and empty for the paging endpoint: a null page yields a failure with the existing text, an empty page yields a success with the echoed paging values, and a filled page still carries both the jobs and the total. For each of the two writes, one case with a returned record and one with null is enough. For the overview, a null result should carry the new message, and a present result should come back unchanged.

@@ -182,27 +182,38 @@
         /// Returns the Backup Jobs of the desired customer from the given customer i3d paginated
         /// </summary>
         /// <param name="request"></param>
-        /// <returns><see cref="AssetManagementBackupJobThroughPagingDTO"/></returns>
+        /// <returns>
+        /// <see cref="AssetManagementBackupJobThroughPagingDTO"/>, or a failure if no page could be
+        /// retrieved. A page without any entries is not a failure.
+        /// </returns>
         public async Task<Response<AssetManagementBackupJobThroughPagingDTO>> GetBackupJobsFromCustomerPaging(Request<AssetManagementGenericPagingRequest> request)
         {
-            // The paging DTO is built here, and every field is filled before it is returned.
-            var response = new AssetManagementBackupJobThroughPagingDTO();
             // The tuple's first item is the page of jobs and its second is the total record count.
             // The ID field of the generic paging request carries the customer I3D.
             var paginatedResult = await Session.GetBL<AssetManagementBackupJobWebServiceBL>().GetBackupJobsFromCustomerPaging(request.Data.ID, request.Data.Page, request.Data.EntriesPerPage, request.Data.SortDescending);
 
-            // Item1 holds only the requested page, while Item2 in the next line counts all
-            // matching records.
-            response.Result = paginatedResult.Item1;
-            response.TotalRecords = paginatedResult.Item2;
-            // Page and page size are echoed from the request, not computed. For example, a request
-            // with Page 2 and EntriesPerPage 20 returns CurrentPage 2 and EntriesPerPage 20 next
-            // to the total count.
-            response.CurrentPage = request.Data.Page;
-            response.EntriesPerPage = request.Data.EntriesPerPage;
-
-            // Determine receives the filled DTO together with the message to report when it judges
-            // the outcome a failure.
+            // The paging DTO is only built when the business logic delivered a page. An empty page
+            // is a valid answer, for example for a customer without any backup jobs.
+            AssetManagementBackupJobThroughPagingDTO response = null;
+
+            if (paginatedResult.Item1 != null)
+            {
+                response = new AssetManagementBackupJobThroughPagingDTO
+                {
+                    // Item1 holds only the requested page, while Item2 in the next line counts all
+                    // matching records.
+                    Result = paginatedResult.Item1,
+                    TotalRecords = paginatedResult.Item2,
+                    // Page and page size are echoed from the request, not computed. For example, a
+                    // request with Page 2 and EntriesPerPage 20 returns CurrentPage 2 and
+                    // EntriesPerPage 20 next to the total count.
+                    CurrentPage = request.Data.Page,
+                    EntriesPerPage = request.Data.EntriesPerPage
+                };
+            }
+
+            // Without a page the DTO is still null here, so Determine can judge the outcome a
+            // failure and report the message.
             return Response<AssetManagementBackupJobThroughPagingDTO>.Determine(response, "Could not get a Backup Job for the selected criteria");
         }
 
@@ -238,7 +249,8 @@
             // The saved job returned by the business logic is sent back as the response payload.
             var customerBackup = await Session.GetBL<AssetManagementBackupJobWebServiceBL>().SaveBackupJob(request.Data);
 
-            return Response<AssetManagementBackupJobDTO>.AsSuccess(customerBackup);
+            // If no saved job comes back, the caller must not be told that the save succeeded.
+            return Response<AssetManagementBackupJobDTO>.Determine(customerBackup, "Could not save the Backup Job");
         }
 
         public async Task<Response> DeleteAssetManagementBackupJob(Request<int> request)
@@ -346,8 +358,9 @@
             // overviews in a dedicated response DTO.
             var result = await Session.GetBL<CustomerDashboardWebServiceBL>().GetAssetManagementDevicesOverviewsByFilter(filter: request.Data);
 
-            // Determine is given the text "Data fetched." together with the result.
-            return Response<AssetManagementDevicesOverviewResponseDTO>.Determine(result, "Data fetched.");
+            // The text given to Determine is the message for the failure case, so it has to say
+            // what went wrong.
+            return Response<AssetManagementDevicesOverviewResponseDTO>.Determine(result, "Could not get the devices overviews for the selected filter");
         }
     }
 
@@ -417,7 +430,9 @@
             // The create call receives the DTO that was changed in place above.
             var result = await Session.GetBL<DeploymentInstallationHistoryWebServiceBL>().CreateDeploymentInstallationHistory(request.Data);
 
-            return Response<DeploymentInstallationHistoryDTO>.AsSuccess(result);
+            // If no created entry comes back, the caller must not be told that the history was
+            // written.
+            return Response<DeploymentInstallationHistoryDTO>.Determine(result, "Could not create the deployment installation history");
         }
     }
 }
